The diagnostics panel has no way to ask for a fresh summary. Once an entry has been built, asking for the summary again returns the cached value until that parameter fires a change event or the presenter is released. This happens even though the last fault object is read again from the drive on every request. A panel that reopens, or that wants to resynchronise after a missed or failed read, keeps showing stale text. We want a "RefreshDiagnosticsSummary" info request that rebuilds every entry from the current values and returns it. Other listeners should also receive the rebuilt summary as the usual change event.

Today a GetInfoRqst is routed by TreatCurrentRequest to GetInfoIdValue for any id other than "IsPS3FDT". That method answers every non-empty id with a GetInfoRsp, but it only fills Value when the id is "GetDiagnosticsSummary". In that case it calls GetDiagnosticsSummaryInfo. That build subscribes to the parameters, then walks the registered attributes and adds entries only for keys that are missing. Its own comment says so: repeated requests return the cached values until a change event or ReleasePresenter replaces them. The dictionary's doc comment agrees that after the first build an entry changes only through AttributeOnValueChanged.

The weak spot is the last fault entry. The LAST_DETECTED_FAULT case calls ReadFaultObject on every build, even when "LastFault" already exists, so online it talks to the drive each time. The date and time it obtains are then thrown away, because the add is guarded by ContainsKey. Suppose the first build got an empty date because the ReadObjects reply had the wrong shape. A later request that reads 12399 and bytes {30, 8} still returns the bare "<displayed> [<string>]" text. After a refresh it would read "<displayed> [<string>] 15/03/24 08:30".

The only way to recompute today is ReleasePresenter. It also unsubscribes every attribute, so that is far too heavy for a panel that just wants current text. What is missing is a request that clears the summary and runs the same build again, while the subscriptions stay in place.

I will add a second info id next to the existing one, "RefreshDiagnosticsSummary". I will name both ids as constants so that GetInfoIdValue compares against named values rather than scattered literals. The string "GetDiagnosticsSummary" itself stays exactly as it is, because panels send it. TreatCurrentRequest needs no change: it already forwards every id other than "IsPS3FDT" to GetInfoIdValue, and GetInfoIdValue already builds the GetInfoRsp with the panel id and InfoId for any non-empty id.

The refresh goes into a new private method marked with the same MethodImpl Synchronized attribute as ReleasePresenter, GetDiagnosticsSummaryInfo and AttributeOnValueChanged. It clears the dictionary and calls GetDiagnosticsSummaryInfo. That lock is the instance monitor, which is re-entrant, so the nested call just re-enters it. Holding the lock across both steps matters. Without it, a change event from a drive-reading thread could land between the clear and the rebuild. That event would add a key that the build then skips, and the build would bring back exactly the staleness the refresh is meant to remove. I considered simply clearing the dictionary inside GetInfoIdValue. That would leave the clear outside the lock, so the dedicated synchronized method is the better choice.

I also considered a flag on GetDiagnosticsSummaryInfo that switches the ContainsKey guards into overwrites. That would touch every case in the loop and would fork the first-build logic. Clearing and rebuilding reuses the build untouched, and it guarantees that a refreshed summary is formatted exactly like a first build.

That sameness has visible consequences, and they are intended. A refresh uses the first-build rules, not the change-handler rules. Offline, "DriveState" becomes "---" again, even if a change event had since stored the displayed state. "NumberOfMotorStarts" is formatted through GetDisplayModeValue instead of AsDisplayedValue. "LastFault" gets its date suffix only when the persisted value is not "NOF" and IsValidDate accepts the date. The alarm fields need no reset. The loop walks attributes, which only ever grows, so every registered alarm attribute reassigns lastDetectedAlarm, lastDetectedAlarmDate and lastDetectedAlarmTime during the rebuild.

After the rebuild, the method pushes a "DiagnosticsSummaryChange" event with a fresh ToList copy of the dictionary values, which is what AttributeOnValueChanged does. Other views of the panel hold the old entries, and the requester gets the list in its response anyway. Using a separate copy keeps the event list and the response list from being the same object. Edge cases follow the existing build. With no RAM configuration, nothing gets registered and the refresh returns an empty list. A conversion failure in the running-time cases throws just as it does for a plain request. In that case no event is sent, because the notification comes after the build.

The comments that describe the cache lifetime need updating. The file header says three methods share the lock. The dictionary comment says only ReleasePresenter clears it. The loop comment lists only change events and ReleasePresenter as replacing cached values. GetInfoIdValue's summary says only one id sets Value. All of these become false and have to mention the refresh.

A test should pin down several behaviours. Two plain requests around an unchanged drive return identical cached text. After the fault object starts returning a valid date, a plain request still omits the suffix while a refresh includes it. A refresh sends exactly one "DiagnosticsSummaryChange" event whose entries match the response. Unknown ids still get a GetInfoRsp with a null Value.

@@ -6,8 +6,9 @@
  * which subscribes to each parameter's Value attribute and adds any missing entries to the shared
  * summary dictionary. Later changes arrive in AttributeOnValueChanged, which overwrites entries by
  * key and pushes the whole summary as a "DiagnosticsSummaryChange" event. ReleasePresenter drops
- * the subscriptions and empties the summary, and the three methods that touch it share the
- * instance lock.
+ * the subscriptions and empties the summary. A "RefreshDiagnosticsSummary" request empties it
+ * too, rebuilds it at once and pushes the result as the same event. The four methods that touch
+ * the summary share the instance lock.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         private const string PARAMETER_MANAGER_SERVICE = "ParametersManagerServices";
 
         /// <summary>
+        /// Info ids that GetInfoIdValue answers with the summary. The refresh id discards the
+        /// cached entries and builds them again from the current attribute values.
+        /// </summary>
+        private const string GET_DIAGNOSTICS_SUMMARY = "GetDiagnosticsSummary";
+
+        private const string REFRESH_DIAGNOSTICS_SUMMARY = "RefreshDiagnosticsSummary";
+
+        /// <summary>
         /// Parameter ids in the RAM configuration. The two fault date and time ids are never
         /// subscribed to; they are written after an online fault read and read back when offline.
         /// </summary>
@@ -117,7 +126,7 @@
         /// <summary>
         /// Summary entries keyed by the same string as their ID. The first build only adds missing
         /// keys, so after that an entry changes only through AttributeOnValueChanged, until
-        /// ReleasePresenter clears the dictionary.
+        /// ReleasePresenter or a refresh request clears the dictionary.
         /// </summary>
         private Dictionary<string, DiagonsticInfo> _diagnosticsSummaryInfo = new Dictionary<string, DiagonsticInfo>();
 
@@ -273,7 +282,8 @@
 
         /// <summary>
         /// Every non-empty id gets a GetInfoRsp for this panel, but only "GetDiagnosticsSummary"
-        /// sets its Value, to the list of summary entries.
+        /// and "RefreshDiagnosticsSummary" set its Value, to the list of summary entries. The
+        /// refresh id rebuilds every entry before answering.
         /// </summary>
         protected override UiResponseMessage GetInfoIdValue(string infoId)
         {
@@ -284,12 +294,40 @@
 
             var response = new GetInfoRsp(panelId) { InfoId = infoId };
 
-            if (infoId == "GetDiagnosticsSummary")
+            if (infoId == GET_DIAGNOSTICS_SUMMARY)
             {
                 response.Value = GetDiagnosticsSummaryInfo();
             }
+            else if (infoId == REFRESH_DIAGNOSTICS_SUMMARY)
+            {
+                response.Value = RefreshDiagnosticsSummaryInfo();
+            }
 
             return response;
+        }
+
+        /// <summary>
+        /// Empties the summary and builds every entry again, so the reply holds the current values
+        /// instead of the cached ones. The subscriptions stay in place. Holds the same instance
+        /// lock as the build and the change handler, so no change event can write between the
+        /// clear and the rebuild.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private List<DiagonsticInfo> RefreshDiagnosticsSummaryInfo()
+        {
+            if (_diagnosticsSummaryInfo != null)
+            {
+                _diagnosticsSummaryInfo.Clear();
+            }
+
+            // The instance lock is re-entrant, so the build runs under the lock already held here.
+            List<DiagonsticInfo> summary = GetDiagnosticsSummaryInfo();
+
+            // Other views of this panel still show the old entries, so the rebuilt summary is also
+            // pushed as a change. ToList sends a list separate from the one returned.
+            NotifyHMIEventOccured(new HMIEventMessage(panelId, "DiagnosticsSummaryChange", _diagnosticsSummaryInfo.Values.ToList()));
+
+            return summary;
         }
 
         /// <summary>
@@ -323,8 +361,8 @@
             }
 
             // Each attribute adds at most one new entry per key, and existing keys are left
-            // unchanged. Repeated requests therefore return the cached values until a change event
-            // or ReleasePresenter replaces them.
+            // unchanged. Repeated requests therefore return the cached values until a change
+            // event, a refresh request or ReleasePresenter replaces them.
             foreach (IAttribute attribute in attributes)
             {
                 string paramId = attribute.Parent.Id;
